When a service configuration is rejected for a number, a duration or a storage center URL, the error only repeats the rule, for example that WorkerThreadCount must be between 1 and 18. It never says which value was found, so someone reading a list of several errors has to go back to the configuration to see what was wrong. Each range error, and each URL error about validity, scheme or path, should also quote the offending value. Keep the present wording at the start of each message, and accept and reject exactly the same configurations as today.

The range checks build their errors from fixed strings. A WorkerThreadCount of 0 and one of 500 both give "WorkerThreadCount must be between 1 and 18", and nothing else goes into the error. At that moment the code holds the rejected value and throws it away. Since every rule adds its own error instead of stopping, a reader can face several such sentences at once, each needing a separate look at the configuration.

The durations suffer most. NdmpTimeout, QueueRetryTimeSpan and ServicePollTime share one rule with two ends, so "must be between 1 minute and 1 day" does not even say whether the value is too short or too long. The upper end is also sharp: exactly 24 hours passes, while one second more fails. Somebody who meant one day and got slightly more learns nothing useful from the message.

The URL checks have a subtler version of the same problem. If StorageCenterUrl is "localhost:8080", .NET parses it as an absolute URI whose scheme is "localhost" and whose path is "8080". Today that yields "StorageCenterUrl must be HTTP or HTTPS" and "StorageCenterUrl can not have anything in the path". The second one is baffling to someone who typed no path at all.

I want the value attached where the rule fails, because that is the only place that knows both the rule and the relevant piece of the input. The error object is only ever given an ErrorMessage here, so the text is the natural carrier. A separate field for the value would mean changing the error type and then whatever displays it, which is much more than this need justifies. I keep each existing sentence intact and append the value after it, so the rule still reads first.

Eight rules need the same ending, and each currently repeats the same steps of clearing IsValid and adding an error. Pasting the suffix into eight initialisers would invite small differences in punctuation. One private helper, AddValueError, takes the result, the rule sentence and the value, and does all of it. The conditions themselves stay inline, with their bounds untouched, because the comments about inclusive ends and fractional totals belong next to them.

With the helper, a WorkerThreadCount of 0 gives "WorkerThreadCount must be between 1 and 18 (found '0')". An NdmpTimeout of 30 seconds ends in "(found '00:00:30')", and one of 24 hours plus one second ends in "(found '1.00:00:01')". The default TimeSpan text is the constant format, so it does not shift with the culture, and it keeps the odd second visible where a rounded number of days would hide it. Values of 1 and 18 threads, or exactly 24 hours, still produce no error.

For the scheme and path rules I pass uri.Scheme and uri.AbsolutePath, not the whole URL. "localhost:8080" then reports "(found 'localhost')" for the scheme and "(found '8080')" for the path, which shows at once that the address was read without its http prefix. It does mean the parsed form is quoted: a scheme typed in capitals appears in lower case, and a space in a path appears escaped. I accept that, because it is what the comparison actually looked at. When the URL cannot be parsed there are no parts to quote, so the raw StorageCenterUrl is used.

A blank URL needs some thought, since it fails the parse as well and reports two errors. That count has to stay the same. The quotes around the value earn their place here: an empty string gives "StorageCenterUrl is not a valid URL (found '')", and a string of spaces shows those spaces. A null URL also comes out as empty quotes, because string concatenation treats null as empty, so the helper needs no special case. The separate error for a blank URL already states the whole problem, so it gains no value, and the header comment should mention that exception.

What a caller notices is the longer text and nothing else. I know that the service wizard and ServiceConfiguration both construct this validator without arguments and call Validate with a single configuration, and that stays valid as it is. Code comparing a whole message for equality would break. That seems unlikely for sentences written for people, but it is worth a search before release. Errors merged in from the snap configurations still go through Combine and keep their own wording.

Tests should pin the full message for one failing value per rule, with both a too short and a too long duration so that the two can be told apart. They should also keep the boundaries passing, check that "localhost:8080" yields its two errors with the right parts quoted, and check that null and blank URLs still give exactly two URL errors without throwing.

@@ -2,6 +2,7 @@
  * Checks a whole service configuration. Each range and URL rule adds its own error instead of
  * stopping, and the nested volume and snap configurations are validated and merged in, so one call
  * lists every problem found. Only a null configuration returns early with a single error.
+ * Range errors, and URL errors other than the blank one, also quote the value they rejected.
  */
 using GaldaLor.RecoveryManager.Data.Config;
 using GaldaLor.RecoveryManager.Infrastructure;
@@ -27,49 +28,29 @@
             // The range is inclusive: 1 and 18 pass, while 0 and 19 fail.
             if (obj.WorkerThreadCount < 1 || obj.WorkerThreadCount > 18)
             {
-                result.IsValid = false;
-                result.Errors.Add(new ValidationError
-                {
-                    ErrorMessage = "WorkerThreadCount must be between 1 and 18"
-                });
+                AddValueError(result, "WorkerThreadCount must be between 1 and 18", obj.WorkerThreadCount);
             }
 
             if (obj.NdmpRetryCount < 0 || obj.NdmpRetryCount > 100)
             {
-                result.IsValid = false;
-                result.Errors.Add(new ValidationError
-                {
-                    ErrorMessage = "NdmpRetryCount must be between 0 and 100"
-                });
+                AddValueError(result, "NdmpRetryCount must be between 0 and 100", obj.NdmpRetryCount);
             }
 
             // TotalMinutes and TotalDays are fractional. 30 seconds fails; exactly 24 hours passes
             // because TotalDays is then 1; 24 hours plus one second fails.
             if (obj.NdmpTimeout.TotalMinutes < 1 || obj.NdmpTimeout.TotalDays > 1)
             {
-                result.IsValid = false;
-                result.Errors.Add(new ValidationError
-                {
-                    ErrorMessage = "NdmpTimeout must be between 1 minute and 1 day"
-                });
+                AddValueError(result, "NdmpTimeout must be between 1 minute and 1 day", obj.NdmpTimeout);
             }
 
             if (obj.QueueRetryTimeSpan.TotalMinutes < 1 || obj.QueueRetryTimeSpan.TotalDays > 1)
             {
-                result.IsValid = false;
-                result.Errors.Add(new ValidationError
-                {
-                    ErrorMessage = "QueueRetryTimeSpan must be between 1 minute and 1 day"
-                });
+                AddValueError(result, "QueueRetryTimeSpan must be between 1 minute and 1 day", obj.QueueRetryTimeSpan);
             }
 
             if (obj.ServicePollTime.TotalMinutes < 1 || obj.ServicePollTime.TotalDays > 1)
             {
-                result.IsValid = false;
-                result.Errors.Add(new ValidationError
-                {
-                    ErrorMessage = "ServicePollTime must be between 1 minute and 1 day"
-                });
+                AddValueError(result, "ServicePollTime must be between 1 minute and 1 day", obj.ServicePollTime);
             }
 
             // A blank URL also fails Uri.TryCreate below, so it reports two errors.
@@ -87,28 +68,16 @@
             {
                 if (!uri.Scheme.Equals("http") && !uri.Scheme.Equals("https"))
                 {
-                    result.IsValid = false;
-                    result.Errors.Add(new ValidationError
-                    {
-                        ErrorMessage = "StorageCenterUrl must be HTTP or HTTPS"
-                    });
+                    AddValueError(result, "StorageCenterUrl must be HTTP or HTTPS", uri.Scheme);
                 }
                 if (!uri.AbsolutePath.Equals("/"))
                 {
-                    result.IsValid = false;
-                    result.Errors.Add(new ValidationError
-                    {
-                        ErrorMessage = "StorageCenterUrl can not have anything in the path"
-                    });
+                    AddValueError(result, "StorageCenterUrl can not have anything in the path", uri.AbsolutePath);
                 }
             }
             else
             {
-                result.IsValid = false;
-                result.Errors.Add(new ValidationError
-                {
-                    ErrorMessage = "StorageCenterUrl is not a valid URL"
-                });
+                AddValueError(result, "StorageCenterUrl is not a valid URL", obj.StorageCenterUrl);
             }
 
             // VolumeConfig.Validate runs the plain volume checks. Each SnapConfig below gets its
@@ -125,5 +94,16 @@
 
             return result;
         }
+
+        // Marks the result invalid and adds the rule's message followed by the rejected value.
+        // The quotes keep an empty or whitespace value visible; null shows as empty quotes.
+        private static void AddValueError(ValidationResult result, string rule, object found)
+        {
+            result.IsValid = false;
+            result.Errors.Add(new ValidationError
+            {
+                ErrorMessage = rule + " (found '" + found + "')"
+            });
+        }
     }
 }
